The heading-to-clip logic in PersonMover is hard to follow and easy to break. SetRotationAngle spells out the eight heading bands as a long chain of near-identical branches. It then plays clips through two separate copies of the patrol/walk fallback, one for a single sprite and one for group mode, which differ only in a subtle walkFlag case. UpdateSorting and UpdateGhostFrame repeat the same own-object-or-children split. Please collapse this repetition so each rule lives in one place. Every heading, clip choice, frame rate and target set must behave exactly as it does today.

SetRotationAngle first shifts a negative angle by 360. It then walks nine branches, and each one assigns a PATROL_ name and a WALK_ name that share the same two-letter suffix. The bounds are inclusive on both sides and the first match wins. An angle of exactly 23 therefore lands in RR, 68 in BR, and 338 in FR. Anything at or above 338 that slipped past the FR branch, which in practice means anything above 338, falls into the trailing RR case. The information in all of this is just eight upper bounds and eight suffixes, but it is written out as forty-odd lines where a typo in one bound would go unnoticed.

I want to replace the chain with two parallel static arrays, DirectionBounds and DirectionNames, and a small lookup, GetDirectionName. For a non-negative angle, the lookup returns the name of the first band whose upper bound is at least the angle, and RR when the angle exceeds every bound. That reproduces the chain exactly. Testing angle <= bound in order is the same as the chain's first-match rule, because each earlier branch already covers everything from its lower edge up to its bound. An angle above 338 matches nothing in the table and gets RR, just as the last else-if gives it.

There is one case in the current code that is easy to lose. If the angle is still negative after the shift, say -400 becomes -40, or if it is NaN, no branch matches. Both clipName and walkClip then stay string.Empty. If I built the names blindly as "PATROL_" + direction, those cases would ask the animator for "PATROL_" and "WALK_" instead of the empty string. So GetDirectionName returns an empty string when (angle >= 0.0f) is false, which also covers NaN. SetRotationAngle only builds the prefixed names when the direction is non-empty. The lookups then see the same strings as before.

Two worked examples. For -90, the shift gives 270. The current chain matches 248..293 and picks PATROL_FF and WALK_FF. The new lookup fails 23 through 248, succeeds at index 6 with 293, and returns FF. For 338.5, the chain fails FR because 338.5 > 338 and then hits the >= 338 branch for RR. The lookup exhausts the table and returns RR.

The second duplication is in how the clip is played. The single-object branch and the group branch each contain a copy of the patrol-first, walk-fallback logic, with the 15 fps override behind bMoveSpeedChange. They are not identical, and that difference has to survive.

In the single branch with walkFlag set, the walk clip is played and the fps override applied only if the walk clip exists. If it is missing, nothing happens at all. In the group branch, walkFlag just makes the patrol clip null, so the fallback path runs. That path plays the walk clip if it exists and applies the fps override even when it does not. Without walkFlag, both branches behave the same. They play patrol if present; otherwise they play walk if present and apply the fps override regardless.

I plan to express this as one helper, PlayDirectionClip(anim, patrolClip, walkClip, skipPatrol). It plays patrol when patrol is not skipped and exists. Otherwise it plays walk if present and applies the fps override unconditionally. That matches the group path for both walkFlag values and the single path without walkFlag. The only remaining special case is single mode with walkFlag and a missing walk clip. The caller handles that with a continue before calling the helper. The walk clip is then looked up twice in single mode with walkFlag when the walk clip exists, which is harmless because GetClipByName is a read.

I considered folding that special case into the helper as another parameter. It would make the helper's contract harder to state, though. Keeping it at the call site, next to a comment that spells out the asymmetry, leaves the quirk visible. Someone may later decide whether it is intended.

With the clip logic shared, the loop over animators is the same in both modes. Only the array it iterates differs. That is the same split UpdateSorting and UpdateGhostFrame each write out by hand: GetComponent on this object when GruopMove is false, GetComponentsInChildren otherwise. I want a generic GetTargets<T>(bool includeInactive) where T : Component. It returns a one-element array holding this object's component, or the children's components with the given includeInactive flag.

The includeInactive flag must be passed explicitly because the three callers differ. UpdateSorting and SetRotationAngle currently pass true. UpdateGhostFrame uses the parameterless overload, which excludes inactive children. Its doc comment calls that out, so it passes false. The comment stays true.

The failure mode in single mode should stay the same. If the component is missing, GetComponent returns null and the current code throws on the property or method access. With GetTargets, the array holds that null and the access on the element throws in the same way. In group mode, GetComponentsInChildren still includes the object itself, as before.

The inline comments need mending. The note in the single branch about walkFlag and the fallback path, and the note in the group branch about skipping the patrol lookup, both describe code that will no longer exist in that shape. I'll replace them with one comment at the continue that states both halves of the asymmetry. The comment in UpdateSorting about inactive children moves up and now says it applies in group mode. The class header and the SetRotationAngle summary still hold as written.

Nothing a caller sees changes. The fields, the JOB property and the override signatures stay the same, so code that sets walkFlag, bMoveSpeedChange and JOB on a mover keeps working unchanged. The only additions are private members.

A test should pin down several things. It should cover the band boundaries, including 0, 23, 23.5, 68, 293, 338, 338.5 and 359. It should check that -90 resolves to FF and that -400 and NaN produce empty names. It should cover single mode with walkFlag and no walk clip, where the fps stays untouched. It should cover group mode with walkFlag and a child lacking a walk clip, where that child's fps is set to 15 when bMoveSpeedChange is true. Finally, it should check that UpdateGhostFrame skips inactive children while UpdateSorting reaches them.

@@ -34,27 +34,61 @@
     /// Forces walk clips instead of patrol clips.
     /// </summary>
     public bool walkFlag;
+
+    /// <summary>
+    /// Inclusive upper bound, in degrees, of each heading band named in DirectionNames. Angles above
+    /// the last bound wrap back to RR.
+    /// </summary>
+    private static readonly float[] DirectionBounds = { 23.0f, 68.0f, 113.0f, 158.0f, 203.0f, 248.0f, 293.0f, 338.0f };
+    private static readonly string[] DirectionNames = { "RR", "BR", "BB", "BL", "LL", "FL", "FF", "FR" };
+
+    /// <summary>
+    /// Returns the two-letter heading for an angle whose negative values were already shifted by 360,
+    /// or an empty string when the angle is still negative or not a number. Bounds are inclusive, so
+    /// an angle sitting on a bound takes the lower band.
+    /// </summary>
+    private static string GetDirectionName(float angle)
+    {
+        if ((angle >= 0.0f) == false)
+        {
+            return string.Empty;
+        }
+        for (int i = 0; i < DirectionBounds.Length; i++)
+        {
+            if (angle <= DirectionBounds[i])
+            {
+                return DirectionNames[i];
+            }
+        }
+        return "RR";
+    }
     
     public MgrTroops.JOB JOB
     {
         get { return job; }
         set { job = value; }
     }
+
+    /// <summary>
+    /// Returns the components an override acts on: this object's own one, or in group mode every
+    /// child's, with includeInactive deciding whether hidden children count.
+    /// </summary>
+    private T[] GetTargets<T>(bool includeInactive) where T : Component
+    {
+        if (GruopMove == false)
+        {
+            return new T[] { gameObject.GetComponent<T>() };
+        }
+        return gameObject.GetComponentsInChildren<T>(includeInactive);
+    }
 	
     protected override void UpdateSorting(int sort)
 	{
-		if(GruopMove == false)
+        // In group mode this includes inactive children, so hidden members also get the order.
+        tk2dSprite[] sprites = GetTargets<tk2dSprite>(true);
+        for(int i=0; i<sprites.Length; i++)
         {
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-        }
-        else
-        {
-            // Includes inactive children, so hidden members also get the order.
-            tk2dSprite[] childSprites = gameObject.GetComponentsInChildren<tk2dSprite>(true);
-            for(int i=0; i<childSprites.Length; i++)
-            {
-                childSprites[i].SortingOrder = sort;
-            }
+            sprites[i].SortingOrder = sort;
         }
 	}
     /// <summary>
@@ -84,18 +118,10 @@
     {
         if(ghosFrame != null)
         {
-            if (GruopMove == false)
+            tk2dSpriteAnimator[] anims = GetTargets<tk2dSpriteAnimator>(false);
+            foreach( tk2dSpriteAnimator iter in anims)
             {
-                tk2dSpriteAnimator baseAnim = gameObject.GetComponent<tk2dSpriteAnimator>();
-                baseAnim.SetFrame(ghosFrame.CurrentFrame);
-            }
-            else
-            {
-                tk2dSpriteAnimator[] childAnims = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>();
-                foreach( tk2dSpriteAnimator iter in childAnims)
-                {
-                    iter.SetFrame(ghosFrame.CurrentFrame);
-                }
+                iter.SetFrame(ghosFrame.CurrentFrame);
             }
         }   
     }
@@ -110,120 +136,47 @@
         {
             angle += 360.0f;
         }
+        string direction = GetDirectionName(angle);
         string clipName = string.Empty;
         string walkClip = string.Empty;
-        if (angle >= 0 && angle <= 23)
+        if (direction.Length > 0)
         {
-            clipName = "PATROL_RR";
-            walkClip = "WALK_RR";
+            clipName = "PATROL_" + direction;
+            walkClip = "WALK_" + direction;
         }
-        else if (angle >= 23 && angle <= 68)
+        // Group mode includes inactive children, so hidden members turn as well.
+        tk2dSpriteAnimator[] animators = GetTargets<tk2dSpriteAnimator>(true);
+        for (int i = 0; i < animators.Length; i++)
         {
-            clipName =  "PATROL_BR";
-            walkClip = "WALK_BR";
+            // On this object's own animator, walkFlag does nothing at all when the walk clip is
+            // missing, so the 15 fps override is skipped too. In group mode walkFlag only skips the
+            // patrol lookup, and the override still applies to a child without a walk clip.
+            if (GruopMove == false && walkFlag == true && animators[i].GetClipByName(walkClip) == null)
+            {
+                continue;
+            }
+            PlayDirectionClip(animators[i], clipName, walkClip, walkFlag);
         }
-        else if (angle >= 68 && angle <= 113)
+    }
+
+    /// <summary>
+    /// Plays patrolClip when it is not skipped and exists. Otherwise plays walkClip if it exists and,
+    /// when bMoveSpeedChange is set, forces 15 fps even if neither clip was found.
+    /// </summary>
+    private void PlayDirectionClip(tk2dSpriteAnimator anim, string patrolClip, string walkClip, bool skipPatrol)
+    {
+        if (skipPatrol == false && anim.GetClipByName(patrolClip) != null)
         {
-            clipName = "PATROL_BB";
-            walkClip = "WALK_BB";
+            anim.Play(patrolClip);
+            return;
         }
-        else if (angle >= 113 && angle <= 158)
+        if (anim.GetClipByName(walkClip) != null)
         {
-            clipName = "PATROL_BL";
-            walkClip = "WALK_BL";
+            anim.Play(walkClip);
         }
-        else if (angle >= 158 && angle <= 203)
+        if (bMoveSpeedChange == true)
         {
-            clipName = "PATROL_LL";
-            walkClip = "WALK_LL";
-        }
-        else if (angle >= 203 && angle <= 248)
-        {
-            clipName = "PATROL_FL";
-            walkClip = "WALK_FL";
-        }
-        else if (angle >= 248 && angle <= 293)
-        {
-            clipName = "PATROL_FF";
-            walkClip = "WALK_FF";
-        }
-        else if (angle >= 293 && angle <= 338)
-        {
-            clipName = "PATROL_FR";
-            walkClip = "WALK_FR";
-        }
-        else if (angle >= 338)
-        {
-            clipName = "PATROL_RR";
-            walkClip = "WALK_RR";
-        }
-        if (GruopMove == false)
-        {
-            tk2dSpriteAnimator anim = gameObject.GetComponent<tk2dSpriteAnimator>();
-            // With walkFlag set, the 15 fps override applies only if the walk clip exists. In the
-            // fallback path below it is applied even when neither clip exists.
-            if(walkFlag == true)
-            {
-                tk2dSpriteAnimationClip clip2 = anim.GetClipByName(walkClip);
-                if(clip2 != null)
-                {
-                    anim.Play(walkClip);
-                    if (bMoveSpeedChange == true)
-                    {
-                        anim.ClipFps = 15.0f;
-                    }
-                }
-            }
-            else
-            {
-                tk2dSpriteAnimationClip clip = anim.GetClipByName(clipName);
-                if (clip == null)
-                {
-                    tk2dSpriteAnimationClip clip2 = anim.GetClipByName(walkClip);
-                    if (clip2 == null)
-                    { }
-                    else
-                    {
-                        anim.Play(walkClip);
-                    }
-                    if (bMoveSpeedChange == true)
-                    {
-                        anim.ClipFps = 15.0f;
-                    }
-                }
-                else
-                {
-                    anim.Play(clipName);
-                }
-            }
-        }
-        else
-        {
-            tk2dSpriteAnimator[] animators = gameObject.GetComponentsInChildren<tk2dSpriteAnimator>(true);
-            for (int i = 0; i < animators.Length; i++)
-            {
-                // In group mode walkFlag skips the patrol lookup, so each child goes straight to
-                // its walk clip.
-                tk2dSpriteAnimationClip clip = walkFlag ? null : animators[i].GetClipByName(clipName);
-                if (clip == null)
-                {
-                    tk2dSpriteAnimationClip clip2 = animators[i].GetClipByName(walkClip);
-                    if (clip2 == null)
-                    { }
-                    else
-                    {
-                        animators[i].Play(walkClip);
-                    }
-                    if (bMoveSpeedChange == true)
-                    {
-                        animators[i].ClipFps = 15.0f;
-                    }
-                }
-                else
-                {
-                    animators[i].Play(clipName);
-                }
-            }
+            anim.ClipFps = 15.0f;
         }
     }
 }
